The message and promotion image tests leave some of the promised behaviour unchecked. Nothing follows a shop until it has no unread messages left, or marks a message read twice. The date of a message read earlier is never looked at afterwards. Promotion images are compared by length only, so wrong contents of the right size would pass, and no shop is tried whose only entry has a prefix other than IMG. Please cover these cases and keep every existing expectation, so that a regression in what shops receive shows up here.

The seeded messages include one for shop 7 that already has a msg_DataCaptura, and the comment above them says getMessages(7) should return only the two without one. That row proves it is filtered out, but its date never matters again: the closing check opens a context and looks only at the row whose code is first. If marking a message also stamped rows that were read earlier, the fetched lists would look the same, because those rows are hidden either way. Only the table itself can show it.

So the closing check should read all the stored dates and compare the older one exactly. The seed uses DateTime.Today, which is awkward for that: evaluating it again at the end could give another day if the run crosses midnight. A fixed date, 2 January 2020, avoids this and is far from anything a marking call would write. With the present lines, a restamped "Déjà lu" row passes unnoticed; with the new ones, dates["Déjà lu"] holds the current time instead of 2020-01-02 and the comparison fails. Keying the dates by message text works because the four texts differ, and the count of four also catches a row being deleted, while ToDictionary throws on a duplicated one. The existing one-minute range on the first message stays as it is.

The second gap is the end of a shop's list. I want a separate test for it, because it needs a different sequence of marks and the existing scenario is easier to follow if its state isn't stretched further. It starts with an empty result for shop 7, then seeds "Inventaire lundi" and "Promo samedi" for that shop with one message for shop 8 between them. Marking codes[1] first must leave exactly "Inventaire lundi", so an implementation that drops the oldest message regardless of the code would fail. Marking codes[0] must then leave nothing.

Marking codes[0] again should return true and still leave nothing. I deliberately don't assert which date the second call stores: whether it keeps the first time or writes a new one is not stated anywhere I can rely on, and a test shouldn't settle that by accident. The true result for a repeat, and an empty collection rather than null when there are no messages, are probably what the manager already gives, but both have to be checked by running the test. Shop 8 must still get "Autre boutique" at the end, which ties the whole sequence to one shop.

For the images, the present assertion compares the lengths 2 and 3. The seeded contents are 1, 2, 3 and 4, 5, so a result holding 9, 9 and 9, 9, 9 satisfies it today. Turning each image into text with BitConverter.ToString gives "01-02-03" and "04-05", and the wrong contents would give "09-09" and "09-09-09", which fails. I prefer the text form to nested byte arrays because a failure message reads plainly and the strings sort without a length key. An image sent twice still makes the sequence too long, so the once-only check loses nothing.

The prefix has the same kind of hole. When shop 7 is expected to get nothing, the only entry belongs to shop 8, so a query that checks the shop but ignores szl_Prefixo passes. Giving shop 7 an entry with the prefix "ABC" at that point closes it: ignoring the prefix would return both images where none are expected. The test's name already promises images only for IMG entries, so this pins an existing promise and adds no new rule. The two IMG entries come afterwards as before, and the comment there has to stop speaking of lengths and mention the other prefix.

I considered asking for shop 8's images at the end of the same test, but that result could depend on whatever shop 7's fetch does to the stored rows, which would blur a failure. Everything here concerns the tests alone; the manager's behaviour stays untouched, and if one of the new expectations fails, that deserves a look at the manager before the expectation is changed.

@@ -21,7 +21,7 @@
                 // Of the four rows, getMessages(7) is expected to return only the two of shop 7
                 // with no msg_DataCaptura, in the order they were written.
                 db.Insert(new Mensagem { msg_CodigoLoja = 7, msg_Mensagem = "Inventaire lundi", msg_TipoDuracao = 'U' },
-                          new Mensagem { msg_CodigoLoja = 7, msg_Mensagem = "Déjà lu", msg_TipoDuracao = 'U', msg_DataCaptura = DateTime.Today },
+                          new Mensagem { msg_CodigoLoja = 7, msg_Mensagem = "Déjà lu", msg_TipoDuracao = 'U', msg_DataCaptura = new DateTime(2020, 1, 2) },
                           new Mensagem { msg_CodigoLoja = 8, msg_Mensagem = "Autre boutique", msg_TipoDuracao = 'U' },
                           new Mensagem { msg_CodigoLoja = 7, msg_Mensagem = "Promo samedi", msg_TipoDuracao = 'U' });
 
@@ -39,7 +39,38 @@
                 // The capture date is set to the time of the call; one minute either way allows
                 // for the test's own run time.
                 using (var context = db.Context())
+                {
                     Assert.InRange(context.Mensagem.Single(x => x.msg_Codigo == first).msg_DataCaptura.Value, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                    // The message read earlier keeps its own date, and no row comes or goes.
+                    var dates = context.Mensagem.ToDictionary(x => x.msg_Mensagem, x => x.msg_DataCaptura);
+                    Assert.Equal(4, dates.Count);
+                    Assert.Equal(new DateTime(2020, 1, 2), dates["Déjà lu"].Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void Messages_RunOutOnceAllAreReadAndDoNotComeBack()
+        {
+            using (var db = new CentralDatabase())
+            {
+                var m = db.Manager;
+                Assert.Empty(m.getMessages(7, db.Log));
+                db.Insert(new Mensagem { msg_CodigoLoja = 7, msg_Mensagem = "Inventaire lundi", msg_TipoDuracao = 'U' },
+                          new Mensagem { msg_CodigoLoja = 8, msg_Mensagem = "Autre boutique", msg_TipoDuracao = 'U' },
+                          new Mensagem { msg_CodigoLoja = 7, msg_Mensagem = "Promo samedi", msg_TipoDuracao = 'U' });
+                int[] codes = m.getMessages(7, db.Log).Select(x => x.msg_Codigo).ToArray();
+
+                // The later message is marked first: the code decides, not the order.
+                Assert.True(m.UpdateMessage(7, codes[1], db.Log));
+                Assert.Equal(new[] { "Inventaire lundi" }, m.getMessages(7, db.Log).Select(x => x.msg_Mensagem));
+                Assert.True(m.UpdateMessage(7, codes[0], db.Log));
+                Assert.Empty(m.getMessages(7, db.Log));
+
+                // Marking a message a second time gives true as well and does not bring it back.
+                Assert.True(m.UpdateMessage(7, codes[0], db.Log));
+                Assert.Empty(m.getMessages(7, db.Log));
+                Assert.Equal(new[] { "Autre boutique" }, m.getMessages(8, db.Log).Select(x => x.msg_Mensagem));
             }
         }
 
@@ -50,14 +81,15 @@
             {
                 // The image rows go through InsertWithoutKey, which writes one INSERT per row.
                 db.InsertWithoutKey(new ImagemPromocao { imagem = new Binary(new byte[] { 1, 2, 3 }) }, new ImagemPromocao { imagem = new Binary(new byte[] { 4, 5 }) });
-                db.Insert(new SincronizacaoLoja { ID = Guid.NewGuid(), szl_CodigoLoja = 8, szl_Prefixo = "IMG" });
+                // Shop 7 has an entry too, but under another prefix than IMG.
+                db.Insert(new SincronizacaoLoja { ID = Guid.NewGuid(), szl_CodigoLoja = 8, szl_Prefixo = "IMG" }, new SincronizacaoLoja { ID = Guid.NewGuid(), szl_CodigoLoja = 7, szl_Prefixo = "ABC" });
 
                 Assert.Empty(db.Manager.getPicturePromo(7, db.Log));
-                // Two IMG entries for shop 7 still give each image only once, with lengths 2 and
-                // 3, sorted because the order isn't asserted; the entry for shop 8 gave shop 7
-                // nothing.
+                // Two IMG entries for shop 7 still give each image only once, with its bytes as
+                // written, sorted because the order isn't asserted; the entry for shop 8 and the
+                // one under the other prefix gave shop 7 nothing.
                 db.Insert(new SincronizacaoLoja { ID = Guid.NewGuid(), szl_CodigoLoja = 7, szl_Prefixo = "IMG" }, new SincronizacaoLoja { ID = Guid.NewGuid(), szl_CodigoLoja = 7, szl_Prefixo = "IMG" });
-                Assert.Equal(new[] { 2, 3 }, db.Manager.getPicturePromo(7, db.Log).Select(i => i.imagem.Length).OrderBy(l => l));
+                Assert.Equal(new[] { "01-02-03", "04-05" }, db.Manager.getPicturePromo(7, db.Log).Select(i => BitConverter.ToString(i.imagem.ToArray())).OrderBy(s => s));
             }
         }
     }
